Voiding preprinted forms copes badly with input that does not identify real sheets. A range starting at 0 or below is accepted, although sheets count from 1. Numbers at or beyond the 32-bit limit make the voiding run over the wrong numbers without end. An unknown form fails with a bare "no elements" error, and so does reporting a void that has no form to the shopping interface, with an equally unhelpful one. Refuse the first with a readable message, void large numbers correctly, report an unknown form as not found, and explain the missing form. Valid ranges must behave as today.

AnularFormulario takes its range as two long values, and the only thing it asks of them at the start is that the end is not below the beginning. A range from 0 to 2 passes, and so does one from -3 to -1. Since the method creates one record per number, the first of these voids a sheet 0 alongside 1 and 2, and the second voids three sheets that cannot exist.

The larger fault is in the loop. It starts with int i = (int)numeroPreImpresoDesde and compares i with the long end of the range. For a range from 3000000000 to 3000000002, the cast in C#'s usual unchecked context gives -1294967296. From there i climbs to 2147483647, wraps around, and can never exceed the end, so the loop has no exit. If the project compiles with overflow checking, the cast throws an OverflowException instead, which is no better for whoever asked for three sheets.

The cast is not the only trigger. With an end of exactly 2147483647 the start converts correctly, but after the last sheet i++ wraps to the smallest int and the condition is still true. Merely widening i to long would cure both of these cases and leave the same trap at long.MaxValue, where even a single-sheet range would not stop. I prefer to count sheets: cantidad is the end minus the start plus one, n runs from 0 up to but not including cantidad, and i is the start plus n. The number handed to each record never goes past the end, because nothing increments it.

That subtraction is safe only because the start is at least 1. From 1 to long.MaxValue the count is exactly long.MaxValue, whereas a very negative start could overflow it. So the lower-bound check and the counted loop belong together. For 3000000000 to 3000000002 the count is 3 and i takes 3000000000, 3000000001 and 3000000002. For 100 to 102 it is also 3, and the records are 100, 101 and 102 in the same order the summary describes.

For a start below 1 I raise a BusinessException of type INFORMATION with the offending number in the text, rather than the ErrorDeProgramacionException used for a reversed range. A zero is most likely something a person typed, so a readable message fits better than a programming error. I put the check after the reversed-range one, so a range from 0 to -1 still fails exactly as it does now. The range 0 to 2 now stops before anything is looked up or created. The reprint path asks for the last number plus one as both ends, so a form that has printed nothing yet, with a last number of 0, voids sheet 1 and passes.

The form lookup is the next gap. It reads NroUnicoEmpresa with First, so an ID that matches no numerator ends in an InvalidOperationException about a sequence without elements, which names neither the form nor its ID. I project the flag to a nullable bool and use FirstOrDefault, so that an absent row is distinct from a row whose flag is false. A plain FirstOrDefault on bool would be worse than today: an unknown form would quietly count as not company-unique and the voiding would go on. When there is no value I throw EntityNotFoundException for FormularioNumerador with the ID, and otherwise formularioUnicoEmpresa holds the same flag as before.

The last gap sits in ExecuteAfterAnulacionFormulario, which reads anulacion.IDFormulario.Value while building the printer mapping lookup. The property is nullable, and a void without a form gives the generic error about a nullable object with no value. AnularFormulario requires a form, but CommonFacade also passes an anulacion to this method directly, so a record without one can probably arrive that way. I raise a BusinessException that gives the number and series, typed ERROR because the void cannot be reported as it stands.

I place that check inside the branch where the parameter's code is not NONE. Moving it to the top of the method would make a void without a form fail even when no interface is configured, where nothing needs the form. Returning null is the other option, but null already means that there was nothing to report to, and using it here would hide a void that the interface never received.

The summary of AnularFormulario lists what it throws and that of ExecuteAfterAnulacionFormulario says when it returns null, so both have to mention the new refusals, and the comment saying that First throws is no longer true. One thing to confirm by compiling is that the record's number property accepts a long. It probably does, given that the range itself is long. I add no ceiling on the size of a range, because any figure would be a policy I would be making up.

Tests should pin a start of 0 and a negative start being refused with no records created, and 0 to -1 still giving the programming error. They should check that 100 to 102, the single sheet 2147483647 and 3000000000 to 3000000002 create exactly the expected numbers. An unknown form should give EntityNotFoundException. A void without a form should give the business error when an interface is configured and null when the parameter is NONE.

@@ -69,15 +69,25 @@
         /// <summary>
         /// Voids every preprinted number from numeroPreImpresoDesde to numeroImpresoHasta, both
         /// included, for one series and form. For example, 100 to 102 creates three records: 100,
-        /// 101 and 102. It throws when the range is reversed, motivo or formulario is null, the POS
-        /// is not found, no open cash session can be found, or any number in the range already
-        /// belongs to a printed or reprinted document.
+        /// 101 and 102. It throws when the range is reversed or starts below 1, motivo or
+        /// formulario is null, the POS or the form is not found, no open cash session can be found,
+        /// or any number in the range already belongs to a printed or reprinted document. Numbers
+        /// above the 32-bit limit are voided like any other.
         /// </summary>
         public void AnularFormulario(DateTime fecha, string seriePreImpresa, long numeroPreImpresoDesde, long numeroImpresoHasta, EntityID<MotivoReimpresionDocumento> motivoID, EntityID<FormularioNumerador> formularioID, EntityID<POS> posID, string comentarios, EntityID<ArqueoCaja> aperturaCaja, bool useGivenApertura, bool llamarInterfazShopping = true)
         {
             if (numeroImpresoHasta < numeroPreImpresoDesde)
             {
                 throw new ErrorDeProgramacionException("El numeroPreImpresoDesde no puede ser mayor al numeroImpresoHasta");
+            }
+
+            // Preprinted sheets are numbered from 1, so a lower number identifies no sheet that
+            // could be voided. The range is not reversed here, so checking its start is enough.
+            if (numeroPreImpresoDesde < 1)
+            {
+                throw new BusinessException(
+                    StringUtils.FormatString("El número preimpreso {0} no es válido, la numeración de los formularios comienza en 1", numeroPreImpresoDesde),
+                    ExceptionType.INFORMATION);
             }
 
             if (motivoID == null)
@@ -116,9 +126,16 @@
             // same case.
             seriePreImpresa = seriePreImpresa.ToUpper();
 
-            // First throws when formularioID matches no numerator. The flag read here widens the
-            // collision check below.
-            bool formularioUnicoEmpresa = Context.EmptyFormularioNumeradorSet.Where(x => x.IDImpresora == formularioID.ID).Select(x => x.NroUnicoEmpresa).First();
+            // The flag is read as nullable so that a form that does not exist is told apart from
+            // one that is not company-unique.
+            Nullable<bool> nroUnicoEmpresa = Context.EmptyFormularioNumeradorSet.Where(x => x.IDImpresora == formularioID.ID).Select(x => (bool?)x.NroUnicoEmpresa).FirstOrDefault();
+            if (!nroUnicoEmpresa.HasValue)
+            {
+                throw new EntityNotFoundException(typeof(FormularioNumerador), formularioID.ID);
+            }
+
+            // A company-unique form widens the collision check below.
+            bool formularioUnicoEmpresa = nroUnicoEmpresa.Value;
             // An existing document form conflicts when it has the same series and its number lies
             // in the range, and either numerator is company-unique or it is the same form. So if
             // this form is company-unique, a number used on any form of the series conflicts. The
@@ -147,8 +164,14 @@
             // every record in the range has been created.
             var anuladosParaInterfazShopping = new List<AnulacionFormularioSelectionData>();
 
-            for (int i = (int)numeroPreImpresoDesde; i <= numeroImpresoHasta; i++)
-            {
+            // The loop counts sheets instead of incrementing the number itself, so it ends even
+            // when the range reaches the largest value of its type. The start is at least 1, so
+            // the count cannot overflow.
+            long cantidad = numeroImpresoHasta - numeroPreImpresoDesde + 1;
+            for (long n = 0; n < cantidad; n++)
+            {
+                long i = numeroPreImpresoDesde + n;
+
                 // Each record keeps the original series and number, the reason, the POS, the form
                 // and the cash session, so one record stands for one voided sheet.
                 AnulacionFormulario anulacion = new AnulacionFormulario()
@@ -193,7 +216,9 @@
         /// Reports one voided form to an external shopping interface. This happens only when
         /// parameter EXEC_PROG_AFTER_FACTURA, read for the branch or for the company when there is
         /// no branch, has an LOV code other than NONE. It returns the interface's result, or null
-        /// when the parameter is missing, is NONE, or no interface matches the code.
+        /// when the parameter is missing, is NONE, or no interface matches the code. When there is
+        /// a code to report to, a void record without a form raises an ERROR that names its number
+        /// and series.
         /// </summary>
         internal string ExecuteAfterAnulacionFormulario(AnulacionFormularioSelectionData anulacion)
         {
@@ -204,7 +229,16 @@
             {
                 if (valorParametro.GetLOV().Codigo != ParametrosValues.EXEC_PROG_AFTER_FACTURA_NONE)
                 {
-                    // IDFormulario must have a value. The local printer mapping for the form and
+                    // Without a form there is no printer mapping to look up, so the document type
+                    // to report cannot be known.
+                    if (!anulacion.IDFormulario.HasValue)
+                    {
+                        throw new BusinessException(
+                            StringUtils.FormatString("La anulación del número {0} de la serie {1} no tiene un formulario asociado, no es posible informarla", anulacion.NumeroOriginal, anulacion.SerieOriginal),
+                            ExceptionType.ERROR);
+                    }
+
+                    // With the form known, the local printer mapping for that form and
                     // POS supplies the document type that tells the interface what kind of
                     // document was voided.
                     var mapeoImpresora = confMgr.FindMapeoImpresoraLocal(new EntityID<FormularioNumerador>(anulacion.IDFormulario.Value), new EntityID<POS>(anulacion.IDPos));
